The activity text on a branch row can mislead. A branch without a timestamp shows a month in the year 1. Late yesterday evening, or a moment days ahead, shows as a bare time as if it were today, and times follow the recorder's offset instead of the reader's clock. The text is also fixed at construction, so a list left open past midnight goes stale.

Show nothing when there is no timestamp. Use local time and count calendar days in both directions, including at the existing 275-day limit, so a bare time always means today. Let an open list bring its texts up to date.

The activity text comes from one place. The constructor stores the timestamp, falling back to DateTimeOffset.MinValue, and then sets ActivityTime once from ConvertDate. That method subtracts the date from DateTimeOffset.Now, takes the whole-day part of the span, and picks a format: a time below 1 day, month and day below 275, month and year beyond that. Each of the misleading texts follows from one of these steps, so I want to settle the rule as a whole instead of patching single cases.

The missing timestamp is the plainest case. The comment in the constructor admits that MinValue comes out as a month-and-year string, which means the reader sees January of the year 1. This is no rare path: the branch selection code builds the detached head entry with a null timestamp. A blank is the honest answer, because the program knows nothing about when that entry was last active.

The day count is subtler. Days on a TimeSpan counts full 24-hour periods, not dates. Suppose it is 09:00 on 5 March and the last activity was at 22:00 on 4 March, both on the local clock. The span is 11 hours, Days is 0, and the row says 10:00 PM in US English, a time that has not yet come today. If I subtract the two dates instead, the difference is 1, the first test fails, and the row shows 4 March as month and day.

The offset causes a similar confusion. A DateTimeOffset formats itself with the offset it carries, so a timestamp recorded elsewhere prints the clock of that place. Take a reader on UTC at 10:00 and activity stamped 18:00 at +09:00 on the same date. The real distance is one hour, yet the present code prints 18:00. After conversion to local time it prints 09:00, which is what the reader expects. The conversion has to come before the day count as well, since the local date can differ from the recorded one.

Future dates need a decision. Today any negative count passes the test for less than 1 day, so a timestamp two days ahead, probably from a machine with a wrong clock, shows only a time. That breaks the rule that a bare time means today. Taking the absolute value of the day difference fixes it without another branch: two days ahead gives 2 and shows month and day. A stamp a few minutes ahead on the same date still gives 0 and shows the time, so ordinary clock skew stays unremarkable. The example comment above the 275 test should then speak of both directions.

Counting dates also moves the far limit slightly, and I accept that. Activity at 10:00 on a date 275 days back, viewed at 09:00, is 274 full days and 23 hours away. The present code sees 274 and gives month and day; the new count is 275 and gives month and year. The number itself stays as it is. Keeping elapsed time for this limit and dates for the other would mean two notions of a day in one short method, which is harder to explain than a shift of less than a day.

Then there is staleness. ActivityTime already has a setter that goes through RaiseAndSetIfChanged, so a bound view can follow a new value, but nothing assigns it after construction. I add a public RefreshActivityTime that works the text out again from the stored Timestamp. The constructor uses it too, so the first text and every later one come from the same path, and callers that only construct the object still get a text straight away.

I considered computing the text in the ActivityTime getter. It would be right whenever it is read, but a binding reads again only after a notification, so an open list would stay stale anyway. A timer inside each view model would update by itself, at the price of one timer per branch, a lifetime to manage, and a question about which thread raises the notification. A method that the owner calls leaves that schedule where the list lives. No existing owner calls it yet, so wiring it to an opening popup or a periodic tick is separate work.

The refresh comes in two forms. One uses the current time; the other takes the moment as an argument, and the first simply calls the second. Passing one moment to every row means that the rows agree on what today is even when midnight falls during the pass. It also gives tests a fixed point, which the present code does not allow because ConvertDate reads the clock itself.

For the missing case I keep MinValue as the marker and do not add a separate flag. Timestamp already exposes that value, and changing its type to a nullable one could break readers of the property. The cost is that a caller who passes MinValue explicitly also gets an empty text, which seems right, since no branch was active then. The check has to come before the conversion to local time, because converting first could give a value that no longer equals the marker. Timestamp itself keeps the offset it was given; only the text is local.

Notifications stay modest. When a refresh yields the same string, RaiseAndSetIfChanged raises nothing, so calling it often does not make the view redraw. A call does raise on the thread it runs on, and I say so in a comment on the method.

Tests should pin down the empty text for a null timestamp, the time for earlier today, month and day for yesterday evening seen this morning, and month and day for two days ahead. They should also cover 274 and 275 calendar days on either side of the limit, and a timestamp with a foreign offset compared with its local equivalent. A last one refreshes the same object for today and then for tomorrow, and checks that exactly one change of ActivityTime is raised. Expected strings are best built with the current culture, so the tests do not depend on the machine's language.

@@ -1,9 +1,11 @@
 /*
  * Wraps a branch model for display. At construction it copies the model's display name, the
  * current-branch flag and the group, and turns an optional timestamp into a culture-formatted
- * activity string. Every property has a private setter that raises change notifications, but only
- * the constructor sets them. Equality and hashing use the wrapped model alone, so two view models
- * over equal models are equal even when their groups or timestamps differ.
+ * activity string on the local clock, which is empty when there is no timestamp. Every property has
+ * a private setter that raises change notifications. Only the constructor sets them, except for
+ * ActivityTime, which RefreshActivityTime works out again as time passes. Equality and hashing use
+ * the wrapped model alone, so two view models over equal models are equal even when their groups or
+ * timestamps differ.
  */
 using System;
 using System.Globalization;
@@ -27,24 +29,37 @@
             Group = group;
             DisplayName = model.DisplayName;
             IsCurrent = isHead;
-            // A missing timestamp becomes DateTimeOffset.MinValue, which ConvertDate shows as a
-            // month-and-year string because it is far more than 275 days in the past.
+            // A missing timestamp becomes DateTimeOffset.MinValue, which ConvertDate takes as no
+            // known activity and turns into an empty string.
             Timestamp = timestamp ?? DateTimeOffset.MinValue;
-            ActivityTime = ConvertDate(Timestamp);
+            RefreshActivityTime();
         }
 
-        static string ConvertDate(DateTimeOffset date)
+        static string ConvertDate(DateTimeOffset date, DateTimeOffset now)
         {
-            var timeSpan = DateTimeOffset.Now.Subtract(date);
-            // Days is the whole-day part of the span, so 23 hours ago gives 0 and shows the time.
-            // A future date gives zero or a negative count and also shows the time.
-            var days = timeSpan.Days;
+            // This must come before the conversion to local time, which could move the value away
+            // from MinValue.
+            if (date == DateTimeOffset.MinValue)
+            {
+                return string.Empty;
+            }
+
+            // A timestamp carries the offset of the place where it was recorded. The reader expects
+            // their own clock, so both moments are moved to local time before they are compared or
+            // formatted.
+            date = date.ToLocalTime();
+            now = now.ToLocalTime();
+
+            // This counts calendar days, not spans of 24 hours, so late yesterday evening gives 1
+            // this morning and only today gives 0 and shows the time. A future date counts the same
+            // way as a past one, so tomorrow gives 1 as well.
+            var days = Math.Abs((now.Date - date.Date).Days);
             if (days < 1)
             {
                 return date.ToString("t", CultureInfo.CurrentCulture);
             }
-            // For example, 100 days ago shows month and day ("m"), while 300 days ago shows month
-            // and year ("y").
+            // For example, 100 days before or after today shows month and day ("m"), while 300 days
+            // before or after today shows month and year ("y").
             if (days < 275)
             {
                 return date.ToString("m", CultureInfo.CurrentCulture);
@@ -70,6 +85,8 @@
             private set { this.RaiseAndSetIfChanged(ref displayName, value); }
         }
 
+        // The text for Timestamp as of the last refresh, or an empty string when there is no
+        // timestamp. It does not follow the clock by itself; see RefreshActivityTime.
         public string ActivityTime
         {
             get { return activityTime;  }
@@ -82,10 +99,28 @@
             private set { this.RaiseAndSetIfChanged(ref isHead, value); }
         }
 
+        // The moment as it was given, with its own offset, or DateTimeOffset.MinValue when there is
+        // none. Only ActivityTime is converted to local time.
         public DateTimeOffset Timestamp
         {
             get { return timestamp; }
             private set { this.RaiseAndSetIfChanged(ref timestamp, value); }
+        }
+
+        // Works out ActivityTime again for the current time. The text of a branch that was active
+        // today goes out of date at midnight, so a list that stays open should call this now and
+        // then. Change notifications are raised on the calling thread.
+        public void RefreshActivityTime()
+        {
+            RefreshActivityTime(DateTimeOffset.Now);
+        }
+
+        // Does the same for a given moment. A list can pass one moment to all its branches, so that
+        // they agree on what today is even when midnight falls in the middle of the pass.
+        public void RefreshActivityTime(DateTimeOffset now)
+        {
+            // The setter raises nothing when the text comes out the same.
+            ActivityTime = ConvertDate(Timestamp, now);
         }
 
         public override bool Equals(object other)
